The surprise box spells out its platform movement twice, once for opening and once for closing, and works out the platform's resting height separately again when the state is applied instantly. A change to the speed or to a resting position has to be repeated in several branches and can easily drift apart. Express each rule once, with the box behaving exactly as it does now.

While isPlayAnim is set, LateUpdate branches on state, and both branches do the same two things: advance animTimer by Time.deltaTime * 10f and place the platform with Mathf.Lerp. Only the order of closeY and openY differs. The comment explaining the factor of 10 and the clamping sits in the opening branch alone, although it applies equally to closing. SetState then has its own if/else to pick openY or closeY when update is true, and it evaluates state == State.Open for each of the three collider calls as well. So the rule for where the platform rests in a given state exists in both methods, and the speed is written twice.

The one fact underneath all this is that each state has a resting height. I give that a small private method, GetRestY, which returns openY for State.Open and closeY otherwise. SetState uses it to snap, and LateUpdate uses it as the end of the move. The start of the move is simply the opposite height, chosen by one conditional next to the Lerp. In SetState a local isOpen carries the comparison to the three collider calls. I considered storing start and end heights in fields when a tap begins the move, but that adds state that must be kept in step with state itself, whereas deriving both from state cannot go stale.

Take openY as 0 and closeY as -1.2, with animTimer at 0.05 and a frame of 0.02 seconds. The timer becomes 0.25 either way. Opening today computes Lerp(-1.2, 0, 0.25), which is -0.9; closing computes Lerp(0, -1.2, 0.25), which is -0.3. With the single path, opening starts from closeY and ends at GetRestY(), again -0.9, and closing starts from openY and ends at closeY, again -0.3. If the timer overshoots to 1.15, Lerp still clamps and the platform lands on the resting height, after which the existing check on animTimer >= 1 ends the move.

One detail needs care: the present conditions treat anything that is not State.Open as closed, because they use a plain else. I keep that by testing only against State.Open in both conditionals, so an unexpected value passed to SetState would still disable the colliders and put the platform at closeY. The order inside SetState also stays: state is assigned first, then openColl, then the platform collider, then the children, and only then the optional snap. GetRestY reads the state field, so it has to be called after that assignment, and it is.

A test should pin down the platform height partway through a move in both directions, since swapping the two Lerp ends is the easiest mistake here. It should also check that the final height matches the one SetState gives with update true for the same state, and that SetState with update false switches the colliders without moving the platform.

@@ -60,19 +60,12 @@
             base.LateUpdate();
             if (isPlayAnim)
             {
-                if (state == State.Open)
-                {
-                    // Scaling by 10 makes animTimer reach 1 in 0.1 seconds. Lerp clamps its
-                    // factor, so overshooting 1 on the last frame still lands exactly on the end
-                    // position.
-                    animTimer += Time.deltaTime * 10f;
-                    platform.SetLocalY(Mathf.Lerp(closeY, openY, animTimer));
-                }
-                else
-                {
-                    animTimer += Time.deltaTime * 10f;
-                    platform.SetLocalY(Mathf.Lerp(openY, closeY, animTimer));
-                }
+                // Scaling by 10 makes animTimer reach 1 in 0.1 seconds. Lerp clamps its
+                // factor, so overshooting 1 on the last frame still lands exactly on the end
+                // position.
+                animTimer += Time.deltaTime * 10f;
+                float startY = state == State.Open ? closeY : openY;
+                platform.SetLocalY(Mathf.Lerp(startY, GetRestY(), animTimer));
                 if (animTimer >= 1)
                 {
                     isPlayAnim = false;
@@ -107,22 +100,24 @@
         private void SetState(State val, bool update)
         {
             state = val;
-            openColl.enabled = state == State.Open;
-            SetPlatformColliderEnable(state == State.Open);
-            SetChildsColliderEnabled(state == State.Open);
+            bool isOpen = state == State.Open;
+            openColl.enabled = isOpen;
+            SetPlatformColliderEnable(isOpen);
+            SetChildsColliderEnabled(isOpen);
             // With update true the platform snaps at once, which is how reset uses it; with false
             // the move is left to LateUpdate.
             if (update)
             {
-                if (state == State.Open)
-                {
-                    platform.SetLocalY(openY);
-                }
-                else
-                {
-                    platform.SetLocalY(closeY);
-                }
+                platform.SetLocalY(GetRestY());
             }
+        }
+
+        /// <summary>
+        /// Local y at which the platform rests in the current state.
+        /// </summary>
+        private float GetRestY()
+        {
+            return state == State.Open ? openY : closeY;
         }
 
         public override void PackData(SimpleJSON.JSONObject obj)
